Packaging a course for an LMS always deletes the generated HTML page and its folder once the zip step is done. Anyone who wants both the zip and the plain HTML, for a preview or for ordinary web hosting, has to convert again. Let the calling code ask for the HTML output to be kept. When it does not ask, the cleanup must work as it does today.

After the zip step, the method calls `File.Delete` on `Html5ConverterConstants.OutputHtmlFile`, then `Directory.Delete` with `true` on the same path without `.html`. Neither call has a condition, so packaging always consumes its own input. That is sensible when the HTML is only an intermediate product. It is a loss when the HTML is wanted as well, because the page and its whole folder are gone by the time the method returns, and the caller gets no chance to copy them in between.

The choice belongs to whoever runs the packaging, so I want a public boolean property on the handler, `KeepHtmlOutput`, which is read just before the cleanup. A natural alternative is a field on the settings object, but that type is defined elsewhere, and this choice concerns only what the handler does after zipping. A third argument to `PackageForLms` would also work. However, a property leaves the method's signature alone, so existing calls compile unchanged and bind to the same method. Copying the HTML aside before packaging would push the work onto every caller and duplicate files only to delete one set.

The default has to be `false`, which an auto-property gives without any constructor work. Suppose `OutputHtmlFile` is `course.html`. Today `course.html` is deleted and the folder `course` is removed recursively, every time. With the property left unset, the same two deletions run in the same order. With it set to `true`, neither runs, and both `course.html` and `course` stay on disk. One condition should cover both calls, because a page without its folder, or a folder without its page, is of no use to someone who wants to open the result.

One consequence needs to be stated in the property's comment: kept output stays at the fixed path in `OutputHtmlFile`. A later conversion probably writes to that same path, so a caller who converts several courses in a row should move the kept files between runs. I don't want the handler to move or rename anything itself, since it has no basis for choosing a destination. The comment at the top of the file says that packaging finally deletes the HTML output, which will hold only when the property is unset, so it needs the exception added. The comment above the deletions needs the same correction.

A test should package once with the property untouched and check that both the page and the folder are gone. It should then package with the property set to `true` and check that both still exist, including a file nested inside the folder, because the present deletion is recursive. It is also worth checking that the zip is produced in both cases, so that keeping the HTML is shown to affect only the cleanup.

@@ -3,7 +3,7 @@
  * PackageForLms sets the destination and course metadata, maps the chosen SCORM or AICC type, and
  * adds one course item. It then registers the HTML page as the main resource along with its
  * companion folder, adds the runtime script for that type, writes the zip, and finally deletes the
- * HTML output the zip was built from.
+ * HTML output the zip was built from, unless KeepHtmlOutput is set.
  */
 using System;
 using System.IO;
@@ -20,6 +20,18 @@
         /// </summary>
         private Html5ConverterSettings _html5ConverterSettings = new Html5ConverterSettings();
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, PackageForLms leaves the HTML page and its folder on disk after the zip
+        /// step. The default is false, which deletes both.
+        /// </summary>
+        /// <remarks>
+        /// Kept output stays at Html5ConverterConstants.OutputHtmlFile. Move it elsewhere before
+        /// running another conversion that writes to the same path.
+        /// </remarks>
+        public bool KeepHtmlOutput { get; set; }
         #endregion
 
         #region Constructor
@@ -130,10 +142,14 @@
 
 
             // After the zip step, the page named by Html5ConverterConstants.OutputHtmlFile is
-            // deleted, and so is its folder of the same name without .html, recursively. These
-            // removals run only after CreateCourse has returned.
-            File.Delete(Html5ConverterConstants.OutputHtmlFile);
-            Directory.Delete(Html5ConverterConstants.OutputHtmlFile.Replace(".html", ""), true);
+            // deleted, and so is its folder of the same name without .html, recursively. The two
+            // belong together, so KeepHtmlOutput keeps both or neither. These removals run only
+            // after CreateCourse has returned.
+            if (!KeepHtmlOutput)
+            {
+                File.Delete(Html5ConverterConstants.OutputHtmlFile);
+                Directory.Delete(Html5ConverterConstants.OutputHtmlFile.Replace(".html", ""), true);
+            }
 
 
         }
